The text surface test only checks what happens at the moment a commit fires. It never checks that text stays uncommitted while the box still has focus. It does not show that the committed layer and the surface's items stay empty until then. It also does not show that losing focus a second time after a commit adds nothing. A surface that committed on every keystroke, or that committed again on each focus loss, could still pass. Cover both cases, so that "one undo state per commit" is pinned from both directions and not only at the moment of the commit.

The single test builds a text surface and clicks the typing layer at (100, 200). It sets the box's text to "hello" and drops focus. Only then does it assert: two undo states, the second holding only "hello", the box emptied and one child in the committed layer. Later it clicks at (300, 300), types "world" and clicks at (50, 50). It expects three states and the order "world", "hello" from both the undo history and the surface's current items through `surface.Item3`. Its last step is a click at (60, 60) followed by a focus loss, and it checks that this empty box leaves the count at three and the committed layer at two children.

Every count in that test is read after a commit has already happened. Nothing reads the state between typing and committing. If the surface recorded an undo state as soon as `textBox.text` changed, the first block would still see two states, one from the starting state and one from the keystroke. The test would pass even though the behaviour in its name was never exercised. The same holds for the committed layer: nothing asserts that it is still empty while the box is being typed in.

The counts the test already accepts pin down some facts without any guessing. The click at (300, 300) and the click at (60, 60) each land on an empty box, and neither moves the count, so a click on an empty box adds no state. The first click at (100, 200) also lands on an empty box, yet the count is two after the "hello" commit. So exactly one state exists before any commit, and it comes from creating the surface. That lets me assert `Assert.Single(undoStates)` right after typing "hello" and before the focus loss, together with an empty committed layer. In the same way the count must still be two after "world" is typed and before the click at (50, 50), since that click is what commits it. I add that check too.

After the first commit the test checks the undo history, but it never asks the surface's own items through `texts()`. Those are only compared once both words exist. I add `Assert.Equal(new[] { "hello" }, texts())` after the first commit, so the surface's view and the undo history are shown to agree at each step, not only at the end.

The second gap needs its own scenario: dropping focus, taking it back and dropping it again without typing. The existing test never loses focus twice in a row on the same box, and its only empty-box check comes after a fresh click. I write a second fact rather than extend the first. The first test's state after the (60, 60) step is already busy, and a separate test keeps each failure pointing at one behaviour. It repeats the setup of the first. I could pull the setup into a helper, but the tuple returned by `createTextSurface` and the type behind `textBox` are not named in this file, so a helper would have to guess them. Twelve repeated lines are the cheaper and safer choice.

In the new test, the click lands at (120, 80) and the box is set to "draft" and then to "draft text". Two text changes make sure that several keystrokes still add nothing while focus holds. The lines should run as follows: creating the surface gives one state, the two text updates leave it at one with no committed child and an empty `texts()`, and the focus loss raises it to two with "draft text" as the only item in the new state. Then `focus.OnNext(true)` and `focus.OnNext(false)` run with no click or typing between them. The box was emptied by the commit, so by the rule the first test already asserts, nothing is committed. The count stays at two, the committed layer keeps one child, and `texts()` gives just "draft text".

One edge case needs care. `texts()` before any commit relies on `surface.Item3` reporting only committed items and not the text in progress. The initial item array is empty and the typed text only shows up in the items once committed. So an empty result is what the surface should give. If it reported the draft there, the test would rightly flag that as the box leaking into the committed set.

I leave every existing assertion as it is, including the comment about the (50, 50) click committing "world" before it opens a new box. The new lines are extra checks placed between steps the test already takes. I also extend the header comment so it describes the second test alongside the first.

What the suite then pins down: typing alone never adds a state or a child, the surface's items match the undo history after each commit, and a repeated focus loss on an already emptied box is a no-op.

@@ -2,7 +2,8 @@
  * Checks that text typed on the text surface is committed when focus is lost or on the next click.
  * Each commit adds one undo state, and an empty box commits nothing. Layer 0 of the surface holds
  * the committed text and layer 1 is the typing grid with its text box. The test clicks the typing
- * layer, sets the box's text and toggles focus.
+ * layer, sets the box's text and toggles focus. A second test checks that nothing is committed while
+ * the box keeps focus, and that losing focus again after a commit adds nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
             typing.Item1.mouseDown.OnNext(Mouse(100, 200));
             textBox.text.OnNext("hello");
+            // Only the starting state exists while the box still has focus, and nothing is committed yet.
+            Assert.Single(undoStates);
+            Assert.Empty(Children(layers[0]));
             focus.OnNext(false);
 
             // The state recorded for the commit is the second one, and it holds only the "hello"
@@ -57,10 +61,13 @@
             // The box is emptied after a commit, and one child is added to the committed layer.
             Assert.Equal("", textBox.text.Value);
             Assert.Single(Children(layers[0]));
+            Assert.Equal(new[] { "hello" }, texts());
 
             focus.OnNext(true);
             typing.Item1.mouseDown.OnNext(Mouse(300, 300));
             textBox.text.OnNext("world");
+            // Typing "world" alone adds no undo state.
+            Assert.Equal(2, undoStates.Count);
             // The click at (50, 50) commits "world" before it opens a new box.
             typing.Item1.mouseDown.OnNext(Mouse(50, 50));
 
@@ -75,5 +82,44 @@
             Assert.Equal(3, undoStates.Count);
             Assert.Equal(2, Children(layers[0]).Length);
         }
+
+        [Fact]
+        public void TextStaysUncommittedWhileTheBoxKeepsFocusAndARepeatedFocusLossCommitsOnlyOnce()
+        {
+            var undoStates = new List<TextItem[]>();
+            var focus = new BehaviorSubject<bool>(true);
+            var window = createNewContainer<int, object>();
+            window.width.OnNext(FSharpOption<double>.Some(800));
+            window.height.OnNext(FSharpOption<double>.Some(600));
+            var surface = TextSurface.createTextSurface<int, object>(new TextItem[0], new BehaviorSubject<BrushMode>(BrushMode.Text), focus, Tools(BrushMode.Text),
+                new BehaviorSubject<bool>(false), new BehaviorSubject<ViewModel.Color>(new ViewModel.Color(10, 20, 30)), new Subject<TextItem[]>(), Into(undoStates),
+                new Subject<Point>(), window, new Images.ImageProvider<object>(FSharpFunc<Tuple<CrossPlatformUI.Color, string>, object>.FromConverter(x => x)), Into(new List<IDisposable>()));
+            var layers = Children(surface.Item1);
+            var typing = (Content<int, object>.Grid) layers[1];
+            var textBox = ((Content<int, object>.TextBox) Children(Children(typing)[0])[0]).Item2;
+            string[] texts() => surface.Item3.Invoke(null).Select(t => t.Text).ToArray();
+
+            // Creating the surface records only the starting state.
+            Assert.Single(undoStates);
+
+            typing.Item1.mouseDown.OnNext(Mouse(120, 80));
+            textBox.text.OnNext("draft");
+            textBox.text.OnNext("draft text");
+            // Typing alone commits nothing while the box keeps focus.
+            Assert.Single(undoStates);
+            Assert.Empty(Children(layers[0]));
+            Assert.Empty(texts());
+
+            focus.OnNext(false);
+            Assert.Equal(2, undoStates.Count);
+            Assert.Equal("draft text", Assert.Single(undoStates[1]).Text);
+
+            // Regaining and losing focus without typing finds an empty box and commits nothing more.
+            focus.OnNext(true);
+            focus.OnNext(false);
+            Assert.Equal(2, undoStates.Count);
+            Assert.Single(Children(layers[0]));
+            Assert.Equal(new[] { "draft text" }, texts());
+        }
     }
 }
